The routing tests only cover a module whose routes all match and a caller that always passes an extra argument. Nothing checks that a route which does not match the path is skipped, or what a route receives when the caller passes nothing beyond the path. Both cases are wanted, so that a module that runs every route, or appends stray arguments, fails a test.

The existing module case builds a `Module`, adds two `Route` controllers whose patterns both match "a/7", and calls `Execute("a/7", "x")`. It pins down that both routes run in insertion order and that each gets the captured "7" followed by the caller's "x". Because both patterns match, a module that ran every route whether it matched or not would pass unchanged. And because the caller always supplies "x", nothing shows what arguments a route gets when the caller passes only the path.

I want a separate fact rather than more assertions in the existing one. That fact already mixes the menu's not-found logging with the module behaviour, and a fresh module with fresh routes keeps the two new cases apart. The new fact adds "b/(\\d+)" and "c/(.*)", both returning Ok. The prefixes do not overlap, so "b/3" can only match the first route, whether or not the module anchors its patterns. Calling `module.Execute("b/3")` should give Found|Ok, the same combined flags the existing case expects for a successful match. The record should then be exactly "b/(\\d+):3": the `Route` helper joins its arguments with commas, so with no caller arguments nothing comes after the captured group. A module that ran the non-matching route would add a second entry to the list. One that padded the arguments would leave a trailing comma or an extra value.

The second half clears the record and executes "d/3", which matches neither pattern. I expect `ExecutionResult.NotFound` and an empty record. The menu is very probably this same `Module` type, given the namespace the test imports it from. If so, the not-found path also writes the "Warning: available URIs are:" line and one line per route starting with "Warning: " and the pattern, as the `/garage` check shows for the menu. So I construct a `Play` first, which gathers the Debug output into its log. Then I assert the header line and a line starting with "Warning: c/(.*)". That last check probably holds, because the menu prints "/garage" right after "Warning: ". It is still the assertion most worth confirming when the test first runs.

For a concrete comparison, "a/7" with "x" already records "a/(\\d+):7,x" and "a/(.*):7,x". Under the new case, "b/3" with no extras records only "b/(\\d+):3", and "d/3" records nothing and returns NotFound instead of Found|Ok. I leave out a route that returns Error on its own. The existing comment says the combined result stays Found|Ok despite an Error from the first route, and that does not tell me how a lone Error combines.

The doc comment on `Route` gives "a/(\d+):7,x" as its only example. I extend it to show the form a record takes when the caller passes nothing, so the new expectation reads naturally next to it. No other test or comment changes, and no existing check is loosened.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Test controller that records each call as its pattern, a colon and its arguments joined by
-	/// commas, such as "a/(\d+):7,x", and then returns the result it was built with.
+	/// commas, such as "a/(\d+):7,x", or "b/(\d+):3" when the caller passes nothing after the
+	/// path, and then returns the result it was built with.
 	/// </summary>
 	class Route : AController
 	{
@@ -79,6 +80,25 @@
 		public override string Path { get { return path; } }
 		public override ExecutionResult Execute(params object[] args) { runs.Add(path + ":" + string.Join(",", args)); return result; }
 		public override void Init() { }
+	}
+
+	[Fact]
+	public void A_module_runs_only_matching_routes_and_adds_nothing_when_the_caller_passes_no_arguments()
+	{
+		var play = new Play();
+		var module = new Module();
+		var runs = new System.Collections.Generic.List<string>();
+		module.Add(new Route("b/(\\d+)", runs, ExecutionResult.Ok)).Add(new Route("c/(.*)", runs, ExecutionResult.Ok));
+		// "b/3" matches only the first route, which gets the captured "3" and nothing after it.
+		Assert.Equal(ExecutionResult.Found | ExecutionResult.Ok, module.Execute("b/3"));
+		Assert.Equal(new[] { "b/(\\d+):3" }, runs);
+		// "d/3" matches neither route, so nothing runs, the result is NotFound and the module
+		// lists its routes in the log.
+		runs.Clear();
+		Assert.Equal(ExecutionResult.NotFound, module.Execute("d/3"));
+		Assert.Empty(runs);
+		Assert.Contains("Warning: available URIs are:", play.log);
+		Assert.Contains(play.log, l => l.StartsWith("Warning: c/(.*)"));
 	}
 
 	[Fact]
